The code that copies consignment values into the general info view model is written in two styles. The contract numbers are assigned by plain property name, while every later property carries a redundant `this.` qualifier. The four optional lookups (locomotive, speed, departure cashier, station work) hang on unbraced conditions, one of them spaced differently from the rest. The mix suggests distinctions that do not exist and makes the conditional copies easy to misread. We want one plain, consistent form with clearly delimited conditions. Every value that reaches the form must stay exactly as it is today, including when a lookup is absent.

This stretch of code takes a consignment and copies its fields into display properties. The first two assignments, `NumberAggreementExport` and `NumberAggreement`, use the bare property name. From `DeliveryDate` onwards, every assignment says `this.` in front. Nothing separates the two groups in meaning: both write a property of the same object from the same `consignment` local. A reader who notices the switch has to stop and check whether the qualifier is resolving a name clash, and it is not.

The qualifier only earns its place when a local or parameter hides a member. Here the source is always reached through `consignment`, and no target such as `DateLoad`, `CheckName` or `PSTDNumber` shares its name with a local. The bare name therefore binds to the same property, the same setter runs, and the order of the writes does not move. I settle on the unqualified form because it is already used at the top of the copy and leaves the property name as the first thing on each line, which is what matters in a long mapping.

The four lookups deserve a little more care. Each one tests an object for null and then reads its `Name` in an indented statement with no braces, and the conditions sit directly under one another. The first is also written `if(` where the other three have `if (`. Stacked like that, the only sign of which copy is conditional is the indentation, and a second statement slipped under one of the conditions would run unconditionally. Braces make the extent of each guard explicit, and the spacing of the first condition falls into line with its neighbours.

The obvious shorter alternative is `Locomotive = consignment.LocomotiveKindInfo?.Name`, and I reject it. The comment above the guards says that a missing lookup leaves the display property at its current value, whereas the null-conditional form would write null over it. Adding `?? Locomotive` comes closer but is still different: a lookup that exists but has a null `Name` writes null today, and that version would keep the old text instead. The explicit null test is the only one of the three that says exactly what the comment promises, so it stays.

Two inputs make this concrete. Suppose `Locomotive` already holds "Diesel" and the consignment arrives with `LocomotiveKindInfo` null and a `SpeedKindInfo` whose `Name` is "Express". The present lines skip the first assignment and make the second, giving "Diesel" and "Express"; the braced lines give the same pair. Now let `LocomotiveKindInfo` be present with a null `Name`: the guard passes and `Locomotive` becomes null, before and after alike.

The unconditional copies are simpler. With `DocumentNumber` equal to "4512" and `DocumentName` null, `NumberSend` becomes "4512" and `NameDocument` becomes null in both forms. The same goes for the PSTD group, where the names on the two sides do not match: `FrdArrivalDate` still feeds `PSTDDate`, `FrdNum` feeds `PSTDNumber` and `RouteTrainNum` feeds `PSTDRouteNumber`. Since those pairs cannot be checked by eye from the names alone, I keep them in their present order and touch nothing but the qualifier.

Nothing else has to follow. The property names and types are untouched, and the controller that hands `Locomotive`, `KindSpeed`, `NumberSend` and the others to its view reads the same strings as before. The comments above the lookups and above the PSTD group remain true as they stand, so they need no rewording.

If a test accompanies this, it should pin down the behaviour that a later tidy-up is most likely to break. One case fills a view model from a consignment with all four lookups present and checks each name; a second fills that same instance again with the lookups null and expects the earlier names to survive. A third, with a lookup present but its `Name` null, should expect null. A check on the three PSTD pairs with distinct values would guard against a swapped mapping.

@@ -46,31 +46,39 @@
             NumberAggreementExport = consignment.ImporterExporterContractNumber;
             NumberAggreement = consignment.RailwayContractNumber;
 
-            this.DeliveryDate = consignment.DeliverDateTime;
-            this.DateLoad = consignment.PlanLoadDate;
-            this.DateReceive = consignment.CargoAcceptDate;
-            this.NumberLoad = consignment.PlanNumber;
+            DeliveryDate = consignment.DeliverDateTime;
+            DateLoad = consignment.PlanLoadDate;
+            DateReceive = consignment.CargoAcceptDate;
+            NumberLoad = consignment.PlanNumber;
 
             // Lookup objects are optional; when one is null, the matching display property keeps
             // its current value.
-            if(consignment.LocomotiveKindInfo != null)
-                this.Locomotive = consignment.LocomotiveKindInfo.Name;
+            if (consignment.LocomotiveKindInfo != null)
+            {
+                Locomotive = consignment.LocomotiveKindInfo.Name;
+            }
             if (consignment.SpeedKindInfo != null)
-                this.KindSpeed = consignment.SpeedKindInfo.Name;
+            {
+                KindSpeed = consignment.SpeedKindInfo.Name;
+            }
             if (consignment.DepartureCashier != null)
-                this.StationStart = consignment.DepartureCashier.Name;
+            {
+                StationStart = consignment.DepartureCashier.Name;
+            }
             if (consignment.StationWorkKindInfo != null)
-                this.TypeWork = consignment.StationWorkKindInfo.Name;
+            {
+                TypeWork = consignment.StationWorkKindInfo.Name;
+            }
 
-            this.CheckName = consignment.SendersAgentName;
-            this.NumberSend = consignment.DocumentNumber;
-            this.NameDocument = consignment.DocumentName;
+            CheckName = consignment.SendersAgentName;
+            NumberSend = consignment.DocumentNumber;
+            NameDocument = consignment.DocumentName;
 
             // The PSTD properties map from differently named source fields: FrdArrivalDate, FrdNum
             // and RouteTrainNum.
-            this.PSTDDate = consignment.FrdArrivalDate;
-            this.PSTDNumber = consignment.FrdNum;
-            this.PSTDRouteNumber = consignment.RouteTrainNum;
+            PSTDDate = consignment.FrdArrivalDate;
+            PSTDNumber = consignment.FrdNum;
+            PSTDRouteNumber = consignment.RouteTrainNum;
 
         }
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
